The project tree tests cover only the most obvious path through several handlers. The save question is only ever answered Yes. A new project is only ever added once. A refused rename is only tried on folders. Paste is never tried at project level. Delete is never tried on a group or cancelled on a folder. These are the paths users take every day, so a regression in any of them would go unnoticed.

Please add cases for these paths that pin down the files on disk, the nodes in the tree and the questions asked. Also make the repeated "texts of a node's children" checks easier to read.

The fixture already does most of the hard work. The constructor builds the tree against a real set folder and answers every modal form from the answers queue, or with Cancel once the queue is empty. Each box text goes into boxes. With Unit, Menu, Click and Rename, a test can drive the tree's private handlers and then inspect both the folder structure and the nodes. What is thin is coverage of the alternative branches of the same handlers, not the fixture.

Take the click test. It opens 》0 into dgv1, changes a name, sets isSave and answers Yes. It then checks that the file now holds KL9 and that the selection moved. The No branch of that same question is never exercised. It is the branch where a careless change would do the most harm: the file would be overwritten with rows the user chose to discard. The test also never shows that a unit click with an unchanged table asks nothing. Its last part only covers a folder click, and the comment there says a folder click opens nothing anyway. I want a case that answers No and checks three things. The question is asked once with the same text, "P1_S1_》0有修改, 是否要保存!". The file read back still has KL1 in its first row. The selection still moves to 》1. After that, with isSave set false, a click back on 》0 must leave boxes at a single entry and select 》0. I set isSave explicitly rather than rely on the click to reset it, because the test should not depend on what opening a table does to that flag.

New projects are only tested once, giving 新增工程1. The group adds already show that each new unit takes the next free number. Project numbering is a separate piece of logic, and a second add is the first point where it matters. The case queues No twice, because each project add asks the formal-area question. It calls FormAdds("新增工程") twice and expects two identical questions. It expects the file 新增工程2\新增顺序1\》0.UNIDATA, expects dgv1's FileTree to be 新增工程2_新增顺序1_》0, and expects the new unit to be selected. Where the second project is placed among the top-level nodes is not what I am testing, so the Lines output is sorted ordinally before the comparison. That comparison gives 新增工程1, its sequence and unit, then 新增工程2 with the same. In the ordinal order "新增工程1/…" sorts before "新增工程2" because '1' is below '2' at the fifth character.

Rename refusals are only tried on a sequence: S2 renamed to the taken S9, and to the illegal "S 2". A unit is renamed by moving a file, not a folder, so the "already exists" check is probably a different code path. The new case builds 》0 holding KL1 and 》1 holding KL2 in the same sequence, then renames 》0 to 》1. It expects exactly one box starting with 该名称已经存在, and both files read back with their own first-row names, so neither was overwritten. The children of S1 must still be 》0 and 》1. The same case then renames the project P1 to P9. I expect the folder to move with everything inside it, so P9\S1\》1.UNIDATA exists and the P1 folder is gone. This mirrors what the existing test shows for a sequence rename one level down. Rename needs the host shown and the tree expanded, as in the existing rename test, so the case does the same.

Paste is tested for units into sequences and for a group into another sequence. The group paste lands as G1（复制）. Copying a sequence and pasting it on its own project is not tested, although it is the obvious way to duplicate a whole sequence. In that case the name S1 is certainly taken, so the copy must be S1（复制）. The case copies S1, which holds 》0 with a KL1 row plus an empty 》1, and pastes on P1. It expects no box, both unit files inside P1\S1（复制）, and those two units as the children of the new node. It also expects the copied 》0 to carry the KL1 row, and the original file to still be in place. I sort the children before comparing. Units copied from disk may come back in directory order, and the order is not the point here.

Deletion is tested on units and on a sequence. The cancelled attempt is only shown for a unit. A group is a folder inside a sequence, and deleting it must take its units without touching the units beside it. The new case builds S1 with 》0, and G1 with 》0 and 》1. The first delete has nothing queued, so it is answered Cancel, and both of G1's units stay. The second delete is answered OK. After it, G1's folder is gone, S1\》0.UNIDATA still exists, and S1's only child is 》0. Both questions name G1: "确认删除项目G1吗？" twice, following the text pattern the existing test already checks.

Several existing checks read Node(...).Nodes.Cast<TreeNode>().Select(n => n.Text), and the new cases need the same thing repeatedly. I add a small helper, Children, next to Node. It takes the same path parameters and returns the children's texts as a list in tree order. It builds on Node, so a missing or doubled name still fails through Single. I use it in the existing checks in the drawing-drop, new-folder, paste and delete tests. The expected arrays stay exactly as they are, so no check becomes weaker. Assert.Equal compares the string array against the list as sequences, just as it compared against the projection before.

I considered putting the new branches inside the existing tests instead. For example, I could append the No answer to the click test after the Yes answer. That would change what the earlier assertions mean, because dgv1's open table would by then be 》1. Boxes would also need clearing midway, which hides ordering mistakes. Separate facts keep each question count exact: Assert.Equal on the whole boxes list, or Single, rather than counts over a mixed history.

For the click case, the present tests tell me nothing about what No does. After this case: with 》0 open, KL9 typed and No answered, boxes is the single save question, the file on disk still reads KL1, and the selection is 》1. With the flag cleared, a second click adds nothing to boxes. For the group delete, the first attempt leaves boxes with one G1 question and two files under G1. The second leaves two questions, no G1 folder, and S1 with just 》0.

The edge cases I am leaning on are all visible in the fixture. Cancel is the default answer, so an unexpected extra question shows up as an extra entry in boxes rather than a hang. Set is deleted in both the constructor and Dispose, so the new folders such as S1（复制） and P9 never leak between tests. Because of the Single in Node, a refused rename that left the node's text edited would make the later lookups throw rather than pass quietly.

Nothing in the fixture's statics or its setup has to change. Every new case uses only Unit, Menu, Click, Rename, FormAdds, E_Table.Read and the file-system calls the file already makes. No new import is needed.

@@ -186,6 +186,13 @@
             return n;
         }
 
+        /// <summary>The texts of the children of the node reached by texts, in tree order.</summary>
+        List<string> Children(params string[] texts)
+        {
+            // Built on Node, so a missing or doubled name on the way still fails the test at once.
+            return Node(texts).Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+        }
+
         /// <summary>The tree as "P/S/unit" lines, depth first.</summary>
         static List<string> Lines(TreeNodeCollection nodes, string prefix = "")
         {
@@ -285,7 +292,7 @@
 
             Assert.Empty(boxes);
             Assert.True(File.Exists(Root + @"P1\S1\plan.dwg"));
-            Assert.Equal(new[] { "》0", "plan" }, Node("P1", "S1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "》0", "plan" }, Children("P1", "S1"));
         }
 
         [Fact]
@@ -323,6 +330,30 @@
         }
 
         [Fact]
+        public void ClickingAUnitAfterNoKeepsTheSavedFileAndAnUnchangedTableAsksNothing()
+        {
+            Unit(@"P1\S1\》0", "1", new[] { "KL1", "C12", "4", "3000", "10.6" });
+            Unit(@"P1\S1\》1", "1");
+            tvw.RefreshTreeView();
+            dgv1.e_Table = E_Table.Read(Root + @"P1\S1\》0.UNIDATA", "", dgv1);
+            dgv1[Name, 0].Value = "KL9";
+            dgv1.isSave = true;
+            // No declines the save question: the click still moves on, and the file keeps KL1.
+            answers.Enqueue(DialogResult.No);
+
+            Click(Node("P1", "S1", "》1"));
+
+            Assert.Equal(new[] { "P1_S1_》0有修改, 是否要保存!" }, boxes);
+            Assert.Equal("KL1", E_Table.Read(Root + @"P1\S1\》0.UNIDATA", "", null).dt.Rows[0][Name]);
+            Assert.Same(Node("P1", "S1", "》1"), tvw.SelectedNode);
+            // With the open table not marked changed, a unit click asks nothing and still selects.
+            dgv1.isSave = false;
+            Click(Node("P1", "S1", "》0"));
+            Assert.Single(boxes);
+            Assert.Same(Node("P1", "S1", "》0"), tvw.SelectedNode);
+        }
+
+        [Fact]
         public void ANewProjectGetsItsFirstSequenceAndUnit()
         {
             tvw.RefreshTreeView();
@@ -337,6 +368,26 @@
             Assert.True(File.Exists(Root + @"新增工程1\新增顺序1\》0.UNIDATA"));
             Assert.Equal("新增工程1_新增顺序1_》0", dgv1.e_Table.FileTree);
             Assert.Same(Node("新增工程1", "新增顺序1", "》0"), tvw.SelectedNode);
+        }
+
+        [Fact]
+        public void ASecondNewProjectTakesTheNextNumber()
+        {
+            tvw.RefreshTreeView();
+            // Each project add asks the formal-area question once; No answers both.
+            answers.Enqueue(DialogResult.No);
+            answers.Enqueue(DialogResult.No);
+
+            tvw.FormAdds("新增工程");
+            tvw.FormAdds("新增工程");
+
+            Assert.Equal(new[] { "是否为当前构件分配正式区域?", "是否为当前构件分配正式区域?" }, boxes);
+            // Where the second project sits among the top nodes is not checked, so the lines are sorted.
+            Assert.Equal(new[] { "新增工程1", "新增工程1/新增顺序1", "新增工程1/新增顺序1/》0", "新增工程2", "新增工程2/新增顺序1", "新增工程2/新增顺序1/》0" },
+                Lines(tvw.Nodes).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.True(File.Exists(Root + @"新增工程2\新增顺序1\》0.UNIDATA"));
+            Assert.Equal("新增工程2_新增顺序1_》0", dgv1.e_Table.FileTree);
+            Assert.Same(Node("新增工程2", "新增顺序1", "》0"), tvw.SelectedNode);
         }
 
         [Fact]
@@ -358,7 +409,7 @@
             tvw.SelectedNode = Node("P1", "S1");
             Menu("新增分组");
             // The new units 》1 and 》2 follow the existing 》0.
-            Assert.Equal(new[] { "》0", "》1", "》2" }, Node("P1", "S1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "》0", "》1", "》2" }, Children("P1", "S1"));
             Assert.True(File.Exists(Root + @"P1\S1\》2.UNIDATA"));
             // A group, a building and a floor are folders inside the selected one.
             tvw.SelectedNode = Node("P1");
@@ -421,6 +472,30 @@
         }
 
         [Fact]
+        public void RenamingAUnitToASiblingsNameIsRefusedAndAProjectRenameMovesItsFolder()
+        {
+            Unit(@"P1\S1\》0", "1", new[] { "KL1", "C12", "4", "3000", "10.6" });
+            Unit(@"P1\S1\》1", "1", new[] { "KL2", "C12", "4", "3000", "10.6" });
+            tvw.RefreshTreeView();
+            host.Show();
+            tvw.ExpandAll();
+
+            // 》1 is taken beside 》0, so the rename raises one box and neither file is overwritten.
+            Rename(Node("P1", "S1", "》0"), "》1");
+            Assert.StartsWith("该名称已经存在", boxes.Single());
+            Assert.Equal("KL1", E_Table.Read(Root + @"P1\S1\》0.UNIDATA", "", null).dt.Rows[0][Name]);
+            Assert.Equal("KL2", E_Table.Read(Root + @"P1\S1\》1.UNIDATA", "", null).dt.Rows[0][Name]);
+            Assert.Equal(new[] { "》0", "》1" }, Children("P1", "S1").OrderBy(s => s, StringComparer.Ordinal));
+
+            // Renaming the project moves its whole folder.
+            Rename(Node("P1"), "P9");
+            Assert.True(File.Exists(Root + @"P9\S1\》1.UNIDATA"));
+            Assert.False(Directory.Exists(Root + "P1"));
+            Assert.Equal(new[] { "》0", "》1" }, Children("P9", "S1").OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Single(boxes);
+        }
+
+        [Fact]
         public void APastedCopyIsMarkedCopiedUntilItsNameIsFree()
         {
             Unit(@"P1\S1\》0", "1");
@@ -440,7 +515,7 @@
             Menu("粘贴节点");
             Assert.True(File.Exists(Root + @"P1\S2\》0（复制）.UNIDATA"));
             Assert.True(File.Exists(Root + @"P1\S2\》0（复制）（复制）.UNIDATA"));
-            Assert.Equal(new[] { "G2", "》0", "》0（复制）", "》0（复制）（复制）" }, Node("P1", "S2").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "G2", "》0", "》0（复制）", "》0（复制）（复制）" }, Children("P1", "S2"));
             // A group into another sequence: the folder with its units, the node beside them.
             tvw.SelectedNode = Node("P1", "S1", "G1");
             Menu("复制节点");
@@ -461,6 +536,28 @@
         }
 
         [Fact]
+        public void ASequencePastedOnItsProjectIsCopiedWithItsUnits()
+        {
+            Unit(@"P1\S1\》0", "1", new[] { "KL1", "C12", "4", "3000", "10.6" });
+            Unit(@"P1\S1\》1", "1");
+            tvw.RefreshTreeView();
+
+            // S1 is taken in P1, so the pasted sequence is named with （复制）.
+            tvw.SelectedNode = Node("P1", "S1");
+            Menu("复制节点");
+            tvw.SelectedNode = Node("P1");
+            Menu("粘贴节点");
+
+            Assert.Empty(boxes);
+            Assert.True(File.Exists(Root + @"P1\S1（复制）\》0.UNIDATA"));
+            Assert.True(File.Exists(Root + @"P1\S1（复制）\》1.UNIDATA"));
+            Assert.Equal(new[] { "》0", "》1" }, Children("P1", "S1（复制）").OrderBy(s => s, StringComparer.Ordinal));
+            // The copy carries the rows, and the original keeps its files.
+            Assert.Equal("KL1", E_Table.Read(Root + @"P1\S1（复制）\》0.UNIDATA", "", null).dt.Rows[0][Name]);
+            Assert.True(File.Exists(Root + @"P1\S1\》0.UNIDATA"));
+        }
+
+        [Fact]
         public void DeletingANodeRemovesItsFileOrFolderAfterTheQuestion()
         {
             Unit(@"P1\S1\》0", "1");
@@ -477,16 +574,39 @@
             tvw.SelectedNode = Node("P1", "S1", "》1");
             Menu("删除节点");
             Assert.False(File.Exists(Root + @"P1\S1\》1.UNIDATA"));
-            Assert.Equal(new[] { "》0" }, Node("P1", "S1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "》0" }, Children("P1", "S1"));
             answers.Enqueue(DialogResult.OK);
             tvw.SelectedNode = Node("P1", "S2");
             Menu("删除节点");
             // Deleting a sequence removes its folder with the units inside.
             Assert.False(Directory.Exists(Root + @"P1\S2"));
-            Assert.Equal(new[] { "S1" }, Node("P1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "S1" }, Children("P1"));
             // The question names the node's text and is asked once per attempt, including the
             // cancelled one.
             Assert.Equal(new[] { "确认删除项目》1吗？", "确认删除项目》1吗？", "确认删除项目S2吗？" }, boxes);
+        }
+
+        [Fact]
+        public void ACancelledGroupDeleteKeepsItAndAConfirmedOneTakesOnlyItsUnits()
+        {
+            Unit(@"P1\S1\》0", "1");
+            Unit(@"P1\S1\G1\》0", "1");
+            Unit(@"P1\S1\G1\》1", "1");
+            tvw.RefreshTreeView();
+
+            // Nothing queued: Cancel keeps the group with both its units.
+            tvw.SelectedNode = Node("P1", "S1", "G1");
+            Menu("删除节点");
+            Assert.True(File.Exists(Root + @"P1\S1\G1\》1.UNIDATA"));
+            Assert.Equal(new[] { "》0", "》1" }, Children("P1", "S1", "G1").OrderBy(s => s, StringComparer.Ordinal));
+            // OK removes the group folder, and the unit beside it in S1 stays.
+            answers.Enqueue(DialogResult.OK);
+            tvw.SelectedNode = Node("P1", "S1", "G1");
+            Menu("删除节点");
+            Assert.False(Directory.Exists(Root + @"P1\S1\G1"));
+            Assert.True(File.Exists(Root + @"P1\S1\》0.UNIDATA"));
+            Assert.Equal(new[] { "》0" }, Children("P1", "S1"));
+            Assert.Equal(new[] { "确认删除项目G1吗？", "确认删除项目G1吗？" }, boxes);
         }
 
         [Fact]
